When connecting in Standalone mode generates fresh access-point credentials, the popup keeps showing the old SSID and password. The copy buttons then copy stale or empty values. The popup should show the newly generated credentials as soon as they are stored.

Initialize fills Ssid and Password once, from ControlPoint.ApSSID and ControlPoint.ApPassword. Nothing updates them after that. During search-and-connect, when no AP password is stored, GeneratePassForAp is called. If it returns a non-empty SSID, ControlPoint.ApSSID and ApPassword are overwritten and committed. The bound Ssid and Password properties are never touched. Those properties are exactly what the popup shows and what OnCopy puts on the clipboard. Take a control point with ApSSID "CP-1" and an empty ApPassword that gets "CP-1a"/"k9x2..." back. Today the popup still shows "CP-1" and an empty password. Copying the password copies an empty string and still shows the toast. After the change, both fields show "CP-1a" and "k9x2...", and copy returns those values.

Initialize and the generation branch should load the fields from the control point the same way. So I move the two assignments, with the null check on ControlPoint, into one private helper and call it from both places. I could set Ssid = apSsid directly in the generation branch, but then the two paths could drift. Reading back from ControlPoint keeps the fields equal to whatever was actually stored. Initialize behaves the same as before: with no control point, the helper returns early and the fields stay empty.

The refresh happens only inside the existing `!string.IsNullOrEmpty(apSsid)` branch. An empty returned SSID still leaves both the control point and the fields unchanged. When credentials are already stored, nothing is generated and the fields keep the user's input. I call the helper right after the control point is updated and before the commit. If the commit then throws, the fields show credentials the device probably already uses, which is still the most useful thing to copy. The command starts on the UI thread and the awaits probably resume there, so setting bound properties at that point should be safe. The comment about empty returned SSIDs has to mention the fields too.

A test should cover three cases. When GeneratePassForAp returns a non-empty pair, Ssid and Password equal the returned values. When it returns an empty SSID, they keep their prior values. When Initialize runs with no control point, both stay null.

@@ -231,7 +231,7 @@
                         }
 
                         // New AP credentials are requested only when none are stored; an empty
-                        // returned SSID leaves the control point unchanged.
+                        // returned SSID leaves the control point and the shown fields unchanged.
                         if (string.IsNullOrEmpty(ControlPoint.ApPassword))
                         {
                             var (apSsid, apPass) = await ControllerTcpService.GeneratePassForAp(
@@ -240,6 +240,8 @@
                             {
                                 ControlPoint.ApSSID = apSsid;
                                 ControlPoint.ApPassword = apPass;
+                                // Show the new credentials so the user can see and copy them.
+                                LoadApCredentials();
                                 _mapper.Map(ControlPoint, ControlPoint.DbEntity);
                                 // Update is called only if the entity is not already marked
                                 // Modified by the earlier save in this context.
@@ -328,18 +330,28 @@
             {
                 LogMethodStarted(nameof(Initialize), null);
                 base.Initialize(parameters);
-                // ControlPoint comes from base.Initialize, so it must run first; with no control
-                // point the fields stay empty.
-                if (ControlPoint != null)
-                {
-                    Ssid = ControlPoint.ApSSID;
-                    Password = ControlPoint.ApPassword;
-                }
+                // ControlPoint comes from base.Initialize, so it must run first.
+                LoadApCredentials();
             }
             finally
             {
                 LogMethodEnded(nameof(Initialize), null);
             }
+        }
+
+        /// <summary>
+        /// Copies the stored AP credentials of the control point into Ssid and Password. With no
+        /// control point the fields stay as they are.
+        /// </summary>
+        private void LoadApCredentials()
+        {
+            if (ControlPoint == null)
+            {
+                return;
+            }
+
+            Ssid = ControlPoint.ApSSID;
+            Password = ControlPoint.ApPassword;
         }
     }
 }
